The fireball tables are built from hand-typed constants, and the builders accept any numbers they are given. A negative or zero size, a NaN, or a source point above the height the ball reaches produces tables with minimum bounds above maximum bounds, negative or NaN radii, or a top that sinks over the run. Nothing flags these mistakes until the fireball renders wrong. Building a table from such values should fail loudly, naming the bad argument. Every table defined today must come out exactly as it does now.

Each per-frame table comes from Bounds or Radius. Bounds takes the smaller of half and maxXZ, scales it by 0.3 + 0.7·g, and writes -side and side as the x and z bounds. The y bounds run from sourceY toward top, where top is the smaller of 0.98·height and maxY. Radius scales refRadius by 0.2 + 0.8·g. Spread gives g = 0 on frame 0 and g = 1 on frame 23. Neither builder checks what it receives, so the tables hold whatever the arithmetic produces.

Here are some inputs under the present lines. Bounds with half = -1.6 gives side = -0.48 on frame 0, so b[0] = 0.48 and b[1] = -0.48. On the last frame side is -1.6, so the minimum is 1.6 and the maximum is -1.6. Every x and z box is inverted. A height of -1 makes top = -0.98, so the last frame has a y minimum of 0 and a y maximum of -0.98. A source of 6 with the ground values (height 5.2, maxY 5.2286) gives top = 5.096. The top bound then starts at 6 and falls to 5.096, which contradicts the class comment that the ball spreads upward from its source. Radius(-1) runs from -0.2 to -1, and a NaN turns every value it feeds into NaN. The difference between the two y bounds is top·g, so the ordering only breaks when top is negative. A high source breaks the described motion instead.

I want the builders to reject these values rather than repair them. Clamping half to zero or swapping inverted bounds would hide a typo in a constant and still give a fireball of the wrong shape. Clamping sourceY to top would quietly change the variant. The tables are static readonly fields, so a throw happens in the type initializer. The first use of FireSimTable then raises a TypeInitializationException that wraps an ArgumentOutOfRangeException naming the parameter and its value. That is loud, and the failure can be traced back to the argument.

I add one small private check that requires a finite value above zero. Bounds applies it to half, height, maxXZ and maxY, and Radius applies it to refRadius. A plain `value <= 0f` test lets NaN through, so the check tests NaN and infinity explicitly. I avoid float.IsFinite, because the file sticks to basic System calls written out in full, such as System.Math.Min. The exception type is spelled System.ArgumentOutOfRangeException in the same style, so no using directive is needed. sourceY is allowed to be zero, which puts the source on the ground. It needs a separate check after top is computed: it must be a number, at least zero and no greater than top. Checking it against height or maxY alone would miss the case where maxY caps the top below the source.

Every existing constant has to pass. The ground variants have top = min(5.096, 5.2286) = 5.096 with source 0.35. The air variants have top = min(4.872, 5.0) = 4.872 with source 1.7. The nuke variants are capped by maxY at 8.4429, 8.6143 and 9.0429, with sources 1.15, 1.15 and 2.6. All sizes and radii are positive. So no table changes, the type initializer does not throw, and callers that build LastWhole from these arrays get the same values. The class comment gets a sentence stating the accepted range and that a bad table fails on first use.

A test should read every public table and confirm the values are unchanged from today, for example GroundBounds[3] = 0.35 on frame 0 and 5.096 on frame 23. The builders are private, so checks on rejection go through reflection or a test double. Bounds with half = -1.6, with height = NaN, and with sourceY = 6 against the ground height should each throw ArgumentOutOfRangeException with the matching parameter name. Radius with 0 should also throw, because zero is not above zero.

One limit remains. Frames is a constant 24, so Spread never divides by zero, and it needs no guard here.

@@ -5,7 +5,9 @@
     /// x, y and z, index 3 the top) and a radius per frame. No recording ships, so each run gets
     /// the plainest table that fits its variant: the ball spreads on an ease-out curve from its
     /// source, its top reaching 98% of the height (or MaxY, whichever is lower) on the last
-    /// frame, and its radius ending on RefRadius.
+    /// frame, and its radius ending on RefRadius. Every size must be a finite number above zero
+    /// and the source must lie between the ground and that top; a table built from anything else
+    /// throws, so a mistyped constant fails when the class is first used instead of drawing wrong.
     /// </summary>
     public static class FireSimTable
     {
@@ -30,6 +32,14 @@
         public static readonly float[] NukeAirBounds = Bounds(2.4f, 9.6f, 2.4429f, 9.0429f, 2.6f);
         public static readonly float[] NukeAirRadius = Radius(1.8287f);
 
+        /// <summary>Rejects a size that is NaN, infinite, zero or negative.</summary>
+        private static void RequirePositive(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "must be a finite number above zero");
+        }
+
         /// <summary>How far the run has spread by a frame: 0 at the first, 1 at the last, fast early.</summary>
         private static float Spread(int frame)
         {
@@ -39,8 +49,17 @@
 
         private static float[] Bounds(float half, float height, float maxXZ, float maxY, float sourceY)
         {
+            // Non-positive sizes would invert the boxes (minimum above maximum).
+            RequirePositive(nameof(half), half);
+            RequirePositive(nameof(height), height);
+            RequirePositive(nameof(maxXZ), maxXZ);
+            RequirePositive(nameof(maxY), maxY);
             float[] b = new float[Frames * 6];
             float top = System.Math.Min(0.98f * height, maxY);
+            // A source above the top would make the top sink over the run instead of rising.
+            if (float.IsNaN(sourceY) || sourceY < 0f || sourceY > top)
+                throw new System.ArgumentOutOfRangeException(nameof(sourceY), sourceY,
+                    "must lie between the ground and the top the run reaches");
             for (int f = 0; f < Frames; f++)
             {
                 float g = Spread(f), side = System.Math.Min(half, maxXZ) * (0.3f + 0.7f * g);
@@ -53,6 +72,7 @@
 
         private static float[] Radius(float refRadius)
         {
+            RequirePositive(nameof(refRadius), refRadius);
             float[] r = new float[Frames];
             for (int f = 0; f < Frames; f++) r[f] = refRadius * (0.2f + 0.8f * Spread(f));
             return r;
